The agenda chart tests mostly ask for the whole company over both days, so a chart that ignored the requested users or the requested dates would still pass. Cover the planned, percentage, visits done, hours, time in store and check-in radius charts, and goal against result, when limited to chosen users and when limited to a single day. Cover the effectiveness chart for a single day too. Expected values must differ from the unrestricted ones, so that an ignored restriction fails. Every existing check stays, and the figures must remain traceable to the documented plans and visits.

The scene these tests share is small and fully documented in the header comment: ana plans two stores on dia1 and one on dia2, bia plans one on dia2, and three visits follow. That gives 2 planned per day and 4 in all. The numbers are well chosen for checking totals, and the facts opening with SelectAgendasPlanejadasEmpresa and SelectAgendasExecutadasPeriodoEmpresa use them that way.

The weakness is in the arguments. Both of those calls pass null for the two lists and dia1 to dia2 for the range, which is the entire scene. Nothing lies outside the request, so nothing can prove that the request limits the answer. A server that dropped the user list, or that read a wider span of days than asked, would return exactly the same chart.

Take the visits done. Over both days the company has 1 on dia1 and 2 on dia2, because bia's coaching joins ana's second visit. Asked with null users, a chart that ignores users gives 1 and 2 and looks right. Asked for ana alone, the correct answer is 1 and 1, while the faulty chart still gives 1 and 2. The second question is the one worth asking, and the same holds for hours and time in store.

The hours for ana alone are 30 and 60 minutes over 60, so 0.5 and 1, against 0.5 and 2.5 for everybody. Her time in store is 30 and 60, against 30 and 75, since the dia2 mean no longer includes bia's 90 minutes. In each case dia2 carries the difference, so one request over both days is enough and I don't need a separate one per day.

The daily percentage is the awkward one. On the shared plans ana did 1 of 2 on dia1 and 1 of 1 on dia2, giving 50 and 100, and the company did 1 of 2 and 2 of 2, giving the same 50 and 100. Filtering on ana would therefore pass whether or not the filter works. A check like that looks like coverage and proves nothing, so this fact needs something extra.

I let that fact add one more plan of its own: bia at loja2 on dia1, which nobody visits. The company then stands at 1 of 3 on dia1 while ana stays at 1 of 2, so her 50 becomes distinctive. It also gives bia 1 done of 2 planned, a clean 50 for the weekly and branch percentages, where the company would be at 3 of 5, or 60. I choose loja2 because ana's dia1 visit is at loja1, so no check-in on that day can be mistaken for bia's.

Putting that plan into the constructor is tempting, but it would shift the planned totals the first existing fact relies on. Since each fact gets a fresh scene, a local addition cannot leak into another one. The header says every assertion traces back to its numbers, so I extend it with each user's own share and say that a fact needing more adds it itself. Otherwise that sentence would stop being true.

For the dates I use a single day with no user restriction. On dia1 alone the planned chart should hold one category with 2, and the daily, weekly and branch percentages should all be 50. The weekly and branch figures are the sharp ones: over both days they come to 3 of 4, or 75, so a range that leaks into dia2 shows up at once. For the daily charts the category list itself exposes a leak.

For the visits done I take dia2 instead, because both users are active then. The expected values are 2 visits, 2.5 hours and a mean of 75 minutes. The check-in radius splits into one inside and one outside, where the two days together give two inside. The effectiveness chart gives one visit each, with one survey for ana and none for bia, whose visit is a coaching. A start date that is ignored would raise ana to two visits.

The upper bound deserves a thought. bia's visit starts at ten hours past dia2, so a range ending on dia2 has to include the whole of that day and not stop at its first instant. Asking for dia2 to dia2 states that directly: if the end were treated as midnight, the day would come back empty and the category check would fail before any value is compared.

I avoid asking a company chart for bia alone over both days where she has nothing on dia1. Whether the chart then omits the day or shows it as zero is a separate question, and these tests should not settle it by accident. ana has plans and visits on both days, which keeps the categories certain. In the chart per user I check ana's values and that no series carries bia's name, without assuming how many series there are.

The goal chart gets both treatments at the end of its fact. Limited to dia1, ana's result falls from 2 surveys to 1. For the user restriction, a request for ana alone would equal the company's while she is the only one with a goal, so bia first receives a goal of 3. The request for ana must still give 4 and 2. Both come after the present checks, so those keep seeing a single goal.

The expected categories are day texts, and the two existing facts each build the same dd/MM/yyyy array inline. With single-day requests there would be several more variants, so I gather the formatting in one small static helper that takes any number of days, and both existing facts use it. The text they compare stays the same. I don't wrap the chart assertions themselves, because seeing the call beside its expected values is what makes these facts readable.

One thing still has to be checked when this runs: the third argument of these calls is probably the user list throughout, which I infer from the consistent shape of the calls. I prefer separate facts over lengthening the existing ones, even though each builds its own scene, because a failure then says whether users or dates are being ignored. No production behaviour changes; if one of the new facts fails, that points to a chart to look at, not to a number to adjust.

@@ -4,7 +4,9 @@
  * and stores. Ana plans two stores on dia1 and one on dia2, and bia plans one on dia2, which gives
  * 2 planned per day and 4 in all. Three visits are then done: ana at loja1 on dia1 (30 min), ana
  * at loja1 on dia2 (60 min, check-in outside the radius), and bia's coaching at loja2 on dia2 (90
- * min). Every assertion traces back to these numbers.
+ * min). Taken alone, ana has 2 planned and 1 done on dia1 and 1 planned and 1 done on dia2, and
+ * bia has 1 planned and 1 done, both on dia2. Every assertion traces back to these numbers, and a
+ * fact that needs a further plan or goal adds it itself.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -49,12 +51,20 @@
             v.Visitar(bia, loja2, dia2.AddHours(10), 90, Visitas.Coaching);
         }
 
+        /// <summary>
+        /// The categories of a chart by day, as the service writes them.
+        /// </summary>
+        static string[] Dias(params System.DateTime[] datas)
+        {
+            return datas.Select(d => d.ToString("dd/MM/yyyy")).ToArray();
+        }
+
         [Fact]
         public void AsVisitasPlanejadasSaoComparadasComAsFeitasPorDiaSemanaFilialEPeriodo()
         {
             var canal = Grafico.Canal();
             var e = v.Empresa.Id;
-            var dias = new[] { dia1.ToString("dd/MM/yyyy"), dia2.ToString("dd/MM/yyyy") };
+            var dias = Dias(dia1, dia2);
 
             var planejadas = canal.SelectAgendasPlanejadasEmpresa(e, null, null, dia1, dia2);
             Assert.True(planejadas.Sucesso, planejadas.Mensagem);
@@ -92,11 +102,49 @@
         }
 
         [Fact]
+        public void AsPlanejadasEAsPorcentagensRespeitamOsUsuariosPedidos()
+        {
+            var canal = Grafico.Canal();
+            var e = v.Empresa.Id;
+            // On the shared plans ana's daily percentages equal the company's. This plan, which is
+            // never visited, sets them apart: dia1 is 1 of 3 for the company and 1 of 2 for ana.
+            v.Planejar(bia, loja2, dia1);
+            var soAna = new[] { ana.Id };
+            var soBia = new[] { bia.Id };
+
+            var planejadas = canal.SelectAgendasPlanejadasEmpresa(e, null, soAna, dia1, dia2);
+            Assert.True(planejadas.Sucesso, planejadas.Mensagem);
+            Assert.Equal(Dias(dia1, dia2), planejadas.Data.categories);
+            Assert.Equal(new[] { 2m, 1m }, Grafico.Serie(planejadas.Data, "Planejadas"));
+            Assert.Equal(new[] { 50m, 100m }, Grafico.Serie(canal.SelectAgendasPorcentagemEmpresa(e, null, soAna, dia1, dia2).Data, "Realizado"));
+
+            // Bia did one of her two plans. The whole company did 3 of 5, which would give 60.
+            Assert.Equal(new[] { 50m }, Grafico.Serie(canal.SelectAgendasPorcentagemSemanal(e, new[] { v.Filial.Id }, soBia, dia1, dia2).Data, "Realizado"));
+            Assert.Equal(new[] { 50m }, canal.SelectAgendasPorcentagemFilialEmpresa(e, null, soBia, dia1, dia2).Data.series.Single().data);
+        }
+
+        [Fact]
+        public void AsPlanejadasEAsPorcentagensRespeitamOPeriodoPedido()
+        {
+            var canal = Grafico.Canal();
+            var e = v.Empresa.Id;
+
+            var planejadas = canal.SelectAgendasPlanejadasEmpresa(e, null, null, dia1, dia1);
+            Assert.True(planejadas.Sucesso, planejadas.Mensagem);
+            Assert.Equal(Dias(dia1), planejadas.Data.categories);
+            Assert.Equal(new[] { 2m }, Grafico.Serie(planejadas.Data, "Planejadas"));
+            // Dia1 alone is 1 done of 2 planned. With dia2 the week and the branch would give 75.
+            Assert.Equal(new[] { 50m }, Grafico.Serie(canal.SelectAgendasPorcentagemEmpresa(e, null, null, dia1, dia1).Data, "Realizado"));
+            Assert.Equal(new[] { 50m }, Grafico.Serie(canal.SelectAgendasPorcentagemSemanal(e, new[] { v.Filial.Id }, null, dia1, dia1).Data, "Realizado"));
+            Assert.Equal(new[] { 50m }, canal.SelectAgendasPorcentagemFilialEmpresa(e, null, null, dia1, dia1).Data.series.Single().data);
+        }
+
+        [Fact]
         public void AsVisitasFeitasSaoContadasComSeuTempoNaLojaERaioDeCheckIn()
         {
             var canal = Grafico.Canal();
             var e = v.Empresa.Id;
-            var dias = new[] { dia1.ToString("dd/MM/yyyy"), dia2.ToString("dd/MM/yyyy") };
+            var dias = Dias(dia1, dia2);
 
             var executadas = canal.SelectAgendasExecutadasPeriodoEmpresa(e, null, null, dia1, dia2);
             Assert.True(executadas.Sucesso, executadas.Mensagem);
@@ -134,6 +182,48 @@
         }
 
         [Fact]
+        public void AsVisitasFeitasRespeitamOsUsuariosPedidos()
+        {
+            var canal = Grafico.Canal();
+            var e = v.Empresa.Id;
+            var soAna = new[] { ana.Id };
+
+            // Without bia's 90 minutes, dia2 keeps only ana's visit of 60.
+            var executadas = canal.SelectAgendasExecutadasPeriodoEmpresa(e, null, soAna, dia1, dia2);
+            Assert.True(executadas.Sucesso, executadas.Mensagem);
+            Assert.Equal(new[] { 1m, 1m }, Grafico.Serie(executadas.Data, "Executadas"));
+            Assert.Equal(new[] { 0.5m, 1m }, Grafico.Serie(canal.SelectAgendasHorasTrabalhadasEmpresa(e, null, soAna, dia1, dia2).Data, "Horas"));
+            Assert.Equal(new[] { 30m, 60m }, Grafico.Serie(canal.SelectAgendasPermanenciaLojaEmpresa(e, null, soAna, dia1, dia2).Data, "Permanência"));
+
+            var porUsuario = canal.SelectAgendasPermanenciaLojaUsuario(e, null, soAna, dia1, dia2).Data;
+            Assert.Equal(new[] { 30m, 60m }, Grafico.Serie(porUsuario, ana.Nome));
+            Assert.DoesNotContain(porUsuario.series, s => s.name == bia.Nome);
+            Assert.Equal(new[] { "Dentro do raio=1", "Fora do raio=1" }, Grafico.Fatias(canal.SelectCheckInForaRaioEmpresa(e, null, soAna, dia1, dia2).Data));
+        }
+
+        [Fact]
+        public void AsVisitasFeitasRespeitamOPeriodoPedido()
+        {
+            var canal = Grafico.Canal();
+            var e = v.Empresa.Id;
+
+            // Dia2 alone holds ana's 60 minutes outside the radius and bia's 90 within it.
+            var executadas = canal.SelectAgendasExecutadasPeriodoEmpresa(e, null, null, dia2, dia2);
+            Assert.True(executadas.Sucesso, executadas.Mensagem);
+            Assert.Equal(Dias(dia2), executadas.Data.categories);
+            Assert.Equal(new[] { 2m }, Grafico.Serie(executadas.Data, "Executadas"));
+            Assert.Equal(new[] { 2.5m }, Grafico.Serie(canal.SelectAgendasHorasTrabalhadasEmpresa(e, null, null, dia2, dia2).Data, "Horas"));
+            Assert.Equal(new[] { 75m }, Grafico.Serie(canal.SelectAgendasPermanenciaLojaEmpresa(e, null, null, dia2, dia2).Data, "Permanência"));
+            Assert.Equal(new[] { "Dentro do raio=1", "Fora do raio=1" }, Grafico.Fatias(canal.SelectCheckInForaRaioEmpresa(e, null, null, dia2, dia2).Data));
+
+            var efetividade = canal.SelectEfetividadePesquisasUsuario(e, null, ana.Id, dia2, dia2).Data;
+            var visitas = Grafico.PorCategoria(efetividade.categories, Grafico.Serie(efetividade, "Visitas"));
+            var pesquisas = Grafico.PorCategoria(efetividade.categories, Grafico.Serie(efetividade, "Pesquisas"));
+            Assert.Equal(new[] { 1m, 1m }, new[] { visitas[ana.Nome], visitas[bia.Nome] });
+            Assert.Equal(new[] { 1m, 0m }, new[] { pesquisas[ana.Nome], pesquisas[bia.Nome] });
+        }
+
+        [Fact]
         public void UsuariosPorCargoLojasDoHunterEMetaContraRealizado()
         {
             var canal = Grafico.Canal();
@@ -160,6 +250,14 @@
             Assert.Equal(new[] { "Pesquisa" }, metaReal.Data.categories);
             Assert.Equal(new[] { 4m }, Grafico.Serie(metaReal.Data, "Meta"));
             Assert.Equal(new[] { 2m }, Grafico.Serie(metaReal.Data, "Realizado"));
+            // Only one of ana's two surveys was done on dia1.
+            Assert.Equal(new[] { 1m }, Grafico.Serie(canal.SelectGraficoMetaReal(e, null, null, dia1, dia1).Data, "Realizado"));
+
+            // A goal for bia must not reach the chart when only ana is asked for.
+            Cadastro.Salvar(new Meta { IdUsuario = bia.Id, IdEmpresa = e, ValorMeta = 3, DataReferencia = dia1, IdTipoMeta = (int)EnumTipoMeta.Pesquisa });
+            metaReal = canal.SelectGraficoMetaReal(e, null, new[] { ana.Id }, dia1, dia2);
+            Assert.Equal(new[] { 4m }, Grafico.Serie(metaReal.Data, "Meta"));
+            Assert.Equal(new[] { 2m }, Grafico.Serie(metaReal.Data, "Realizado"));
         }
     }
 }
